The handler that decodes a manifest's Secrets mixes its decoding rules with the plumbing of returning a task. Every outcome repeats the same explicitly typed task wrapping, and the rule for leaving a value as written is phrased as a double negative. Make the decoding read as plain, synchronous logic with each of these stated once. Results must stay exactly as they are for every manifest.

HandleAsync has nothing to await. It reads the documents, decides whether there is a Secret to decode, rewrites the text and builds the answer, all synchronously. Yet both exits spell out Task.FromResult<SecretManifestDecoding?>, once around null and once around a whole object initializer. The type argument is there because neither a bare null nor a non-nullable new object would infer the nullable result the signature wants. That ceremony sits right where a reader is trying to follow the decoding rules.

I want the dispatch contract in HandleAsync and the work in a private method returning SecretManifestDecoding?. The null check on the query stays in HandleAsync, followed by a single Task.FromResult around the call, where inference now picks the nullable type by itself. Marking HandleAsync async would also remove the wrapping, but with no await it would draw a compiler warning, and exceptions would move into the returned task instead of being thrown directly from the call. The plain method keeps that timing, and it needs only the YAML string, so that is all I pass.

The rewrite callback has a smaller awkwardness of its own. It stores the decoded value, then tests for null or binary to return null, and writes the text otherwise. The useful case is the one that is decoded and not binary, so a property pattern on IsBinary being false says it directly: a null result fails the pattern just as a binary one does. I keep the callback inline, since the parameters it receives are only meaningful beside the Rewritten call, and its comment about null leaving the value as written still holds.

Take a Secret whose data holds aGk=. Today Decode should give a text value, the null-or-binary test is false, and Written receives its text, indentation and flow flag. With the pattern, IsBinary is false, so Written receives the same three arguments. If the value decodes to binary, the old test returns null and the new pattern fails, returning null too; the key and line still come from rewritten.Held into Binary. A manifest holding only a ConfigMap fails the Any(IsASecret) check and yields a completed task with null both before and after, as does one with a syntax error.

Callers keep sending DecodeSecretManifest with its Yaml through QueryAsync, so nothing on their side has to move. One existing test already asserts null for a manifest of two documents, which covers the early exit. What is worth pinning down besides that is a Secret mixing a text value, a binary value and one that does not decode at all: the first becomes readable, and the other two keep their written form. Whether the undecodable one is also counted among the held items is probably decided inside Rewritten, and it receives the same null as before, so that answer does not shift.

@@ -25,24 +25,30 @@
         DecodeSecretManifest query, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(query);
-        var documents = texts.DocumentsOf(query.Yaml);
+        return Task.FromResult(Decoded(query.Yaml));
+    }
+
+    /// <summary>The manifest with its Secrets' values in plain text, and the binary ones
+    /// listed — null when there is no Secret to decode.</summary>
+    private SecretManifestDecoding? Decoded(string yaml)
+    {
+        var documents = texts.DocumentsOf(yaml);
         // A parse error, or no mapping whose kind is exactly the scalar "Secret", gives null and
         // leaves the text unchanged. A Secret that can't be found can't be decoded.
         if (documents.Syntax is not null
             || !documents.Documents.OfType<ManifestMapping>().Any(IsASecret))
-            return Task.FromResult<SecretManifestDecoding?>(null);
+            return null;
         // Only documents that pass IsASecret are rewritten, so values in other documents keep
         // their encoded text.
         var rewritten = SecretManifestText.Rewritten(
-            query.Yaml, documents.Documents, IsASecret,
+            yaml, documents.Documents, IsASecret,
             rewrite: (_, text, indentation, inFlow) =>
-            {
-                var value = SecretData.Decode(text);
                 // Returning null leaves the value as written. That happens when it doesn't decode,
                 // or when it decodes to binary, which can't be shown as block text.
-                return value is null || value.IsBinary ? null : SecretData.Written(value.Text, indentation, inFlow);
-            });
-        return Task.FromResult<SecretManifestDecoding?>(new SecretManifestDecoding
+                SecretData.Decode(text) is { IsBinary: false } value
+                    ? SecretData.Written(value.Text, indentation, inFlow)
+                    : null);
+        return new SecretManifestDecoding
         {
             Yaml = rewritten.Yaml,
             Binary = rewritten.Held.Select(item => new SecretBinaryValue
@@ -50,7 +56,7 @@
                 Key = item.Key,
                 Line = item.Line
             }).ToList()
-        });
+        };
     }
 
     /// <summary>Whether a document is a Secret, by its declared kind.</summary>
